The ids that GetRealId produces for storage do not all read back correctly. A period built from a bare unit base lands in the band below: stored week 20480 reports itself as 4096 days, and stored day 16384 as 4096 minutes. Stored second ids such as 12549 are not recognised as seconds by Key, PeriodType or GetCount. Every stored id from 12288 up should decode to its own unit and length, with a bare base meaning one unit, and the minute, over-day and over-week checks should agree. Ids that already decode properly, and the stored values themselves, must stay the same.

The table in GetRealId sets out the storage scheme. Day 5 is stored as 16384, week 11 as 20480, month 12 as 24576, year 14 as 28672 and one minute as 12288, all of them bare bases with nothing added. The second presets become 12549, 12554, 12559 and 12574. Those are the values a Period has to understand if it is ever constructed from what was stored, and the decoding side handles neither group well.

The cause for the bare bases is a strict comparison. Key, PeriodType and GetCount each walk the bases from 28672 down and test with a plain greater-than. An id that sits exactly on a base fails its own test and passes the next one down, so it is measured from the wrong base. The result looks valid, which makes it worse than an empty answer.

Take 20480, the stored week. IsCustom accepts it because it is at least 16384. In Key, 20480 is not above 20480 but is above 16384, so the answer is D4096. PeriodType gives Day and GetCount gives 4096. After the change the same id gives W1, Week and 1. The stored year 28672 behaves the same way today, coming out as MO4096 with type Month, and becomes Y1 with type Year.

The lowest base fails differently. 12288 counts as custom, but none of the five tests is true for it, so no branch in the custom part returns anything and each member drops to whatever follows the chain. For a stored one-minute period that is no useful answer. With the new decoding it yields M1, Minute and 1, in line with 12293, which already gives M5 and keeps doing so.

Seconds have another cause. IsCustom covers 12288 up to but not including 12544, and then everything from 16384, so 12549 is not custom and goes to the preset comparisons. Those compare against the small preset ids, so probably nothing matches there, and the comment in GetCount says that everything unlisted returns 1. A stored five-second period therefore loses both its unit and its length. It should give S5, Second and 5.

The simplest repair would be to turn each greater-than into greater-or-equal in the three chains. That fixes which band is chosen, but Key would then produce W0 and GetCount would return 0, so both need the rule that a zero offset means one unit. The seconds band would also have to be added three times. Three copies of the same bounds are how this kind of slip spreads, so I prefer a single private method that finds the band once and hands back the unit, the key prefix and the count.

That method, TryDecodeStoredId, checks the highest base first as the chains do, now with inclusive bounds, and adds the seconds range above 12544. The count is the offset with a floor of one. For any id that is above its base the offset is untouched, so 24586 remains MO10 and 20483 remains three weeks. When no band fits it returns false and the preset comparisons run just as they do now.

I considered widening IsCustom to include seconds, since that would let the existing branches pick them up. I leave it alone. I know that PeriodParser branches on IsCustom before it reads GetCount and PeriodType, so widening it could send second periods down a path they do not take today. The members that decode an id can ask the new method directly, and the remark on IsCustom can say that seconds are decodable without being custom.

The range checks have to move too, or they would contradict the type. IsOverDay currently requires an id above 16384 while the preset day, id 5, passes through the second half of the condition. A stored day is thus not over a day although the preset is. Making the bound inclusive brings the two together, and the same applies to 20480 in IsOverWeek and to 12288 in IsMinute. The upper limit in IsMinute stays exclusive at 12544.

The value 12544 itself deserves a decision. It is the base for seconds, but the table has no one-second preset, so nothing in it produces this id. IsMinute excludes it as well. I keep it outside every band instead of inventing a meaning, which is why the seconds test is strict while the others are inclusive. It is the one place where the rule about a bare base does not apply.

Some stored ids cannot be told apart, and I do not try. Season is stored as 24579, which is also month plus three, so it keeps decoding as MO3 with type Month. Financial and day share 16384, so both come back as a day. Changing that would mean changing what GetRealId writes, and saved data may depend on it. The mapping stays as it is, and I only add a remark there that the two sides have to be kept in step.

A bare base and its successor now share a key: 16384 and 16385 both give D1. I could return DAY for the bare base instead, the text that probably belongs to the preset, but then Key would describe one day in a custom band in two ways, and the key would no longer follow from unit and count. The ids themselves remain different numbers. Whether any lookup by Key needs the preset text for a stored day still has to be checked.

The effect on callers is narrow. PeriodCodec builds custom periods as a base plus a count, so with a count of at least one those ids are above their base and read exactly as before. PeriodParser, given a bare week base, takes the custom route and gets a count of 4096 with type Day today; it will get 1 and Week. Code that receives a stored second id will now see Second as its type, which is the intended difference.

Tests should pin the five bare bases with their key, type and count, and 12549 and 12574 as S5 and S30. The neighbours matter equally: 12289, 12543, 16385, 20479 and 20481 must keep their present answers, with 20479 still D4095. I would also assert that 12544 is not a minute and has no decoded unit, that 16384 is over a day but not over a week, and that a few presets such as one minute and season still report what they report now.

@@ -33,16 +33,16 @@
 
         public bool IsOverDay
         {
-            // True for ids above the day base and for preset ids 5 through 14 (day, week, month,
+            // True for ids from the day base up and for preset ids 5 through 14 (day, week, month,
             // season, year); e.g. custom 16389 is over a day, while minute id 12293 is not.
-            get { return _periodId > 16384 || (_periodId >= Periods.day.Id() && _periodId <= Periods.year.Id()); }
+            get { return _periodId >= 16384 || (_periodId >= Periods.day.Id() && _periodId <= Periods.year.Id()); }
         }
 
         public bool IsOverWeek
         {
-            // Same shape one unit higher: ids above the week base, plus preset week, month, season
+            // Same shape one unit higher: ids from the week base up, plus preset week, month, season
             // and year (11 to 14).
-            get { return _periodId > 20480 || (_periodId >= Periods.week.Id() && _periodId <= Periods.year.Id()); }
+            get { return _periodId >= 20480 || (_periodId >= Periods.week.Id() && _periodId <= Periods.year.Id()); }
         }
 
         //连续
@@ -50,9 +50,9 @@
         {
             get
             {
-                // Custom minute ids lie strictly between 12288 and 12544; presets 15 to 19 are
-                // contiguous, but three_min has id 20 and needs its own test.
-                return (_periodId > 12288 && _periodId < 12544) ||
+                // Custom minute ids run from 12288 up to but not including 12544; presets 15 to 19
+                // are contiguous, but three_min has id 20 and needs its own test.
+                return (_periodId >= 12288 && _periodId < 12544) ||
                 (_periodId >= Periods.one_min.Id() && _periodId <= Periods.sixty_min.Id()) || _periodId == Periods.three_min.Id();
             }
         }
@@ -72,6 +72,7 @@
         /// 周周期：周期数字 + 20480
         /// 月周期：周期数字 + 24576
         /// 年周期：周期数字 + 28672
+        /// 秒周期（周期数字 + 12544）不算自定义周期，但Key、PeriodType、GetCount同样可以解码
         /// </summary>
         public bool IsCustom { get { return (_periodId >= 12288 && _periodId < 12544) || _periodId >= 16384; } }
 
@@ -137,31 +138,12 @@
         {
             get
             {
-                // Custom ids are checked from the highest base down, so each id falls in the band
-                // of the largest base below it; e.g. 24586 gives "MO10" and 12293 gives "M5", the
-                // format PeriodCodec.TryParseCustomKey reads back.
-                if (IsCustom)
-                {
-                    if (_periodId > 28672)//年线
-                    {
-                        return $"Y{( _periodId - 28672)}";
-                    }
-                    else if (_periodId > 24576)//月线
-                    {
-                        return $"MO{ _periodId - 24576}";
-                    }
-                    else if (_periodId > 20480)//周线
-                    {
-                        return $"W{ _periodId - 20480}";
-                    }
-                    else if (_periodId > 16384)//日线
-                    {
-                        return $"D{ _periodId - 16384}";
-                    }
-                    else if (_periodId > 12288)//分钟
-                    {
-                        return $"M{ _periodId - 12288}";
-                    }
+                // Stored ids give the unit prefix plus the count; e.g. 24586 gives "MO10" and 12293
+                // gives "M5", the format PeriodCodec.TryParseCustomKey reads back. A bare base
+                // counts as one unit, so 20480 gives "W1".
+                if (TryDecodeStoredId(out _, out string prefix, out int count))
+                {
+                    return $"{prefix}{count}";
                 }
                 else
                 {
@@ -240,34 +222,39 @@
             }
 
         }
+        /// <summary>
+        /// 按基数解码存储ID（包括GetRealId为预置周期返回的ID），偏移为0时按1个单位计
+        /// </summary>
+        /// <returns>ID不在任何存储区间内时返回false</returns>
+        private bool TryDecodeStoredId(out PeriodTypes unit, out string prefix, out int count)
+        {
+            int baseId;
+            // Highest base first. A bare base is what GetRealId stores for a one-unit preset, so it
+            // belongs to its own band; only 12544 has no such preset and stays outside every band.
+            if (_periodId >= 28672) (unit, prefix, baseId) = (PeriodTypes.Year, "Y", 28672);
+            else if (_periodId >= 24576) (unit, prefix, baseId) = (PeriodTypes.Month, "MO", 24576);
+            else if (_periodId >= 20480) (unit, prefix, baseId) = (PeriodTypes.Week, "W", 20480);
+            else if (_periodId >= 16384) (unit, prefix, baseId) = (PeriodTypes.Day, "D", 16384);
+            else if (_periodId > 12544) (unit, prefix, baseId) = (PeriodTypes.Second, "S", 12544);
+            else if (_periodId >= 12288 && _periodId < 12544) (unit, prefix, baseId) = (PeriodTypes.Minute, "M", 12288);
+            else
+            {
+                (unit, prefix, count) = (PeriodTypes.Defalt, string.Empty, 1);
+                return false;
+            }
+            count = Math.Max(1, _periodId - baseId);
+            return true;
+        }
+
         public PeriodTypes PeriodType
         {
             get
             {
                 // Custom ids resolve by the same base bands as Key; a custom id never yields
                 // Season, since no season base is checked.
-                if (IsCustom)
-                {
-                    if (_periodId > 28672)//年线
-                    {
-                        return PeriodTypes.Year;
-                    }
-                    else if (_periodId > 24576)//月线
-                    {
-                        return PeriodTypes.Month;
-                    }
-                    else if (_periodId > 20480)//周线
-                    {
-                        return PeriodTypes.Week;
-                    }
-                    else if (_periodId > 16384) //天线
-                    {
-                        return PeriodTypes.Day;
-                    }
-                    else if (_periodId > 12288)//分钟
-                    {
-                        return PeriodTypes.Minute;
-                    }
+                if (TryDecodeStoredId(out PeriodTypes unit, out _, out _))
+                {
+                    return unit;
                 }
                 else
                 {
@@ -362,6 +349,7 @@
             //15(1分钟) 12288/16(5分钟) 12293/17(15分钟) 12303/18(30分钟) 12318/19(60分钟) 12348/20(3分钟线) 12291
             //50（财务）16384
             //21（5秒）12549/22（10秒）12554/23（15秒）12559/24（30秒）12574
+            // Stored ids from 12288 up are read back by TryDecodeStoredId; keep the two in step.
 
             switch (_periodId)
             {
@@ -503,31 +491,13 @@
         /// <returns></returns>
         public int GetCount()
         {
-            // Custom ids return their offset from the matching base, e.g. 20483 gives 3 weeks;
+            // Stored ids return their offset from the matching base, e.g. 20483 gives 3 weeks and
+            // 12549 gives 5 seconds, while a bare base such as 20480 gives 1;
             // presets return their built-in length, season counts as 3, and everything else,
             // including day, week, month, year, one_min, trend and tick, returns 1.
-            if (IsCustom)
-            {
-                if (_periodId > 28672)//年线
-                {
-                    return _periodId - 28672;
-                }
-                else if (_periodId > 24576)//月线
-                {
-                    return _periodId - 24576;
-                }
-                else if (_periodId > 20480)//周线
-                {
-                    return _periodId - 20480;
-                }
-                else if (_periodId > 16384)//日线
-                {
-                    return _periodId - 16384;
-                }
-                else if (_periodId > 12288)//分钟
-                {
-                    return _periodId - 12288;
-                }
+            if (TryDecodeStoredId(out _, out _, out int count))
+            {
+                return count;
             }
             else
             {
